On the main menu, the on-screen back control is protected against repeat taps, but the Android hardware back button is not. Pressing it while the menu is already closing can close the page underneath as well, so the user lands one screen too far back. Hardware back should act exactly like the on-screen control: one step back, however many requests arrive and in whatever mix. When the root navigation stack has nothing beneath to return to, hardware back should keep its usual platform behaviour, and tapping the on-screen control should have no lasting effect.

The menu has two ways to go back today, BackCommand and BackButton_Clicked, and both carry the same three steps: return if navPage is null or popping is set, set popping, then await navPage.PopAsync(). The flag goes up before the await, so a second tap during the closing animation is ignored. That protection only covers code that looks at popping, and the hardware back button never does. This page does not handle the press, so it falls through to the framework's default, which pops the current navigation stack on its own account.

The gap works in both directions. If the user taps the on-screen control and then presses hardware back before the animation ends, the framework probably queues a second pop, which takes the page below. If the hardware press comes first, popping is still false, so a tap that follows passes the guard and also pops. The cure has to make the hardware press both respect the flag and set it, so merely swallowing presses while popping is true would solve only half of it.

Take a root stack of three pages: a home page, a list page and MainMenu. Under the present lines a tap sets popping to true and starts the pop that should leave two pages. A hardware press in mid-animation ignores the flag, a second pop follows, and the user ends on the home page with a stack of one. Under the new lines the same press finds popping true, OnBackButtonPressed returns true to say it is handled, and the stack settles at two with the list page on top. With the order reversed, the press sets popping through the shared path and the later tap returns early, so the result is again two.

Xamarin.Forms offers the natural hook in OnBackButtonPressed, where returning true consumes the press and returning the base result leaves it to the platform. Since that would make a third copy of the same guard, I move the steps into one private method, GoBackAsync, and let BackCommand and BackButton_Clicked await it. The three routes then cannot drift apart. BackCommand keeps its type and BackButton_Clicked keeps its name and signature, so whatever XAML binds to them still resolves.

The override is synchronous and cannot await the pop. Calling GoBackAsync and dropping its task would hide an exception from PopAsync, so I go through BackCommand.Execute(null) instead. The delegate there is an async lambda run as an Action, so a failure surfaces just as it does for a bound tap today.

Consuming the press is only right when there is somewhere to go. If the root stack holds a single page, PopAsync does nothing, and returning true would leave the user pressing back with no way out of the app. So I add CanGoBack, which requires navPage to be non-null and its NavigationStack to hold more than one page, and the override returns base.OnBackButtonPressed() otherwise. The popping check comes before it, because the stack count may already have dropped to one while the animation is finishing, and a press at that moment still has to be swallowed.

Using CanGoBack in the shared method also changes a small thing for taps. With a stack of one, a tap today sets popping to true, the pop does nothing, and the flag stays up for good. With the new check the tap returns before the flag is touched, so popping remains false. That matters more now, since a stale flag would otherwise make the page swallow every later hardware press. I leave the flag without a reset after a real pop, because a late tap on a departing page must not pop its neighbour.

MasterDetailViewModel opens the menu through "NavigationPage/MainMenu", so the menu can sit at the bottom of an inner NavigationPage while navPage refers to the application's root one. For that reason I do not require the root's current page to be this page: that would probably break the on-screen control wherever the master-detail page is itself on the root stack. If the application root is not a NavigationPage at all, navPage is null, taps do nothing as now, and hardware back goes to the base. Were the menu ever pushed deeper inside an inner stack, hardware back would follow the on-screen control and pop the root, which is the consistency wanted here.

A test should pin the mixed order both ways on a stack of three, expecting exactly one pop each time. It should also check that with one page the override returns the base result and popping stays false, and that a null navPage leaves the press unhandled. The animation timing itself is worth a manual check on an Android device.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using FormsControls.Base;
 using Plugin.GoogleAnalytics;
 using Prism.Commands;
@@ -17,7 +18,8 @@
     {
 
         /// <summary>
-        /// The popping.
+        /// True once this page has asked to be popped. Shared by the on-screen and the hardware back
+        /// button, and never reset, so this page pops at most once.
         /// </summary>
         private bool popping;
 
@@ -31,15 +33,13 @@
         /// Gets the back command.
         /// </summary>
         /// <value>The back command.</value>
-        public System.Windows.Input.ICommand BackCommand => new DelegateCommand(async () => {
-            // Bail out when the app root is not a NavigationPage or a pop is already under way, so
-            // repeat taps pop only once.
-            if (navPage == null || popping) return;
-            // Set before the await so a second tap arriving mid-animation sees it; it is never
-            // reset, so this page pops at most once.
-            popping = true;
-            await navPage.PopAsync().ConfigureAwait(true);
-        });
+        public System.Windows.Input.ICommand BackCommand => new DelegateCommand(async () => await GoBackAsync().ConfigureAwait(true));
+
+        /// <summary>
+        /// Gets a value indicating whether the app root is a NavigationPage with a page to return to.
+        /// </summary>
+        /// <value><c>true</c> if a pop would leave a page on the root stack.</value>
+        private bool CanGoBack => navPage != null && navPage.Navigation.NavigationStack.Count > 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MainMenu"/> class.
@@ -51,13 +51,23 @@
         }
 
         /// <summary>
-        /// Same guard as BackCommand; both paths share the popping flag, so a tap on either blocks
-        /// the other.
+        /// Goes back one page. Every way of leaving the menu ends up here, so a request on one blocks
+        /// the others.
+        /// </summary>
+        private async Task GoBackAsync() {
+            // Bail out when there is no page to return to or a pop is already under way, so repeat
+            // requests pop only once.
+            if (popping || !CanGoBack) return;
+            // Set before the await so a second request arriving mid-animation sees it.
+            popping = true;
+            await navPage.PopAsync().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Same path as BackCommand.
         /// </summary>
         private async void BackButton_Clicked(object sender, EventArgs e) {
-            if (navPage == null || popping) return;
-            popping = true;
-            await navPage.PopAsync().ConfigureAwait(true);
+            await GoBackAsync().ConfigureAwait(true);
         }
 
         protected override void OnAppearing() {
@@ -69,6 +79,19 @@
         }
 
 
+        /// <summary>
+        /// Makes the hardware back button act like the on-screen one.
+        /// </summary>
+        /// <returns><c>true</c> if the press was handled here.</returns>
+        protected override bool OnBackButtonPressed() {
+            // Swallow presses while the page is closing; the default would pop the page below too.
+            if (popping) return true;
+            // Nothing to return to on the root stack, so leave the press to the platform.
+            if (!CanGoBack) return base.OnBackButtonPressed();
+            BackCommand.Execute(null);
+            return true;
+        }
+
         protected override void OnDisappearing() {
             base.OnDisappearing();
         }
